Snapping a requested span onto the shared list gives answers that depend on ordering. If the available spans are not in ascending order, the chosen value can be well below the largest span that fits the request, or, when every span is above it, far higher than needed. Separately, whether two channels' spans count as the same can change with which channel comes first. Pick the largest available span not above the request, otherwise the smallest one, in any list order, and make span matching agree in both directions. Ascending lists should still snap as they do now.

The snapping step in ClipToListValue has a clear intention, and the German comment inside the loop spells it out: when several values are smaller than the requested one, take the largest of them. The loop does not do that. Each entry at or below the request simply overwrites result, so what survives is the last such entry in list order. That is certain to equal the largest one only when the list happens to be ascending, and nothing in the loop sorts it or checks that it is.

A small example shows the gap. Take the list 10, 5, 2, 1 and a request of 4. Under the present lines 10 is stored first because result is still NaN, 5 is ignored because result is no longer NaN, 2 replaces 10, and then 1 replaces 2. The answer is 1, although 2 fits the request and is closer. The same four values in ascending order give 2.

The other branch has the mirror problem. An entry above the request is accepted only while result is NaN, so the first one seen wins. With 10, 5, 2, 1 and a request of 0.5, nothing is at or below the request and the answer is 10, the largest span on offer. In ascending order the answer is 1, the nearest one. For a measuring range that is the difference between a slightly coarse setting and a very coarse one.

The second order dependence sits in DoubleComparePercentage, which decides whether two spans from different channels are the same. It derives its tolerance from d1 alone. In the overlap, d1 is the value from the first list, so the tolerance depends on which channel was folded in first. With 5 percent, 9.52 compared against 10 gets a tolerance of 0.476, and the difference of 0.48 is too large. Swap them and the tolerance is 0.5, so they match.

The consequence is bigger than a rounding quibble. If those are the only spans of two channels, one channel order gives a shared span and the other gives an empty overlap, and an empty overlap leaves the requested value unchanged. So the same two channels either snap or do not snap depending on their position. Both problems are one defect to me: the outcome depends on order where it ought to depend on the values.

For the snapping I keep the single pass and the result variable, and add a flag that records whether an entry at or below the request has been found. The first such entry always replaces whatever is in result, and a later one replaces it only if it is larger. An entry above the request is considered only while the flag is unset, and then only if it is smaller than the one already held. On 10, 5, 2, 1 with a request of 4, result moves through 10, 5 and 2 and stays at 2. With 0.5 it moves down to 1.

Sorting the list first would also work, but it means copying a read-only list on each call just to find one entry. Sorting in GetOverlappingValues instead would be incomplete, since that method hands back a list untouched when the other one is null, and it would also change the order of the lists it returns. Comparing inside the loop puts the guarantee where the choice is made and leaves the lists alone.

The flag is needed because result alone cannot say which kind of entry it holds. After seeing 10 in the example, result is a number above the request, and a plain "larger than result" test would then reject 2. The NaN check still has a job in the second branch, since NaN is the starting value and no entry compares as smaller than it. A NaN entry in the list does no lasting harm either: it lands in the second branch, and the next real entry replaces it.

For the matching I take the tolerance from the larger magnitude of the two values. That makes the comparison symmetric, and for positive spans it can never be tighter than today's, so no pair that matches now stops matching. Using the smaller value would be just as symmetric but would drop pairs that currently match, such as 10 against 9.52, and could empty an overlap that exists today. Taking absolute values also keeps the tolerance from going negative, which is what a negative d1 produces at present.

The cost is that a few borderline pairs now match in both directions where they did not before. For instance 10 against 10.51 has a tolerance of 0.5 today and fails, while 5 percent of 10.51 is 0.5255 and passes. I accept that, because the reversed pair already matches today. The fallback for a zero percentage stays, but it is now one percent of the larger value, and the tolerance remains zero only when both values are zero.

I deliberately leave alone which number represents a matched pair. GetOverlappingValues keeps the entry from the first list, so 9.52 against 10 gives 9.52 and the reverse gives 10. Choosing some neutral representative would alter results for pairs that already match, and the need here is only that both directions agree on whether there is a match. The same symmetric test also drives the dropping of near-duplicates, so two close entries in one list are now judged alike whichever comes first. Several comments describe the old rules, including the one on the percentage constant, so they have to change with the code.

Tests should pin the snapping with the same values in ascending, descending and mixed order: a request of 4 over 1, 2, 5 and 10 gives 2 every time, and 0.5 gives 1 every time. A request equal to an entry should return that entry in any order. For the overlap, 9.52 against 10 and 10 against 9.52 should each give one value, taken from the first list, while clearly different spans such as 10 and 20 still give none. I avoid a case sitting exactly on the tolerance, because that would test floating-point rounding and not this rule.

@@ -1,9 +1,11 @@
 /*
  * Finds the span values that all channels of one kind share and snaps a requested span onto that
  * shared list. Each channel's list is folded into a running overlap by GetOverlappingValues, which
- * treats two values as equal when they differ by no more than a percentage of the first.
- * ClipToListValue then picks an entry for the requested value. A null or empty overlap leaves the
- * requested value unchanged.
+ * treats two values as equal when they differ by no more than a percentage of the larger one, so
+ * the channel order does not decide whether two spans match.
+ * ClipToListValue then picks the largest entry that is not above the requested value, or the
+ * smallest entry if all of them are above it. The order of the entries does not matter. A null or
+ * empty overlap leaves the requested value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// With 5 percent, a span of 10 gets a tolerance of 0.5 when spans are matched.
+        /// Taken from the larger span of a pair when spans are matched. With 5 percent, a pair whose
+        /// larger span is 10 gets a tolerance of 0.5, whichever of the two channels comes first.
         /// </summary>
         private const int ALLOWED_SPAN_DIFFERENCE_PERCENTAGE = 5;
 
@@ -57,6 +60,12 @@
             return overlapping;
         }
 
+        /// <summary>
+        /// Picks the largest available value that is not above the requested one. If all available
+        /// values are above it, the smallest of them is picked.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        /// <param name="availableValues">The values to pick from, in any order.</param>
         internal static double ClipToListValue(double value, IReadOnlyList<double> availableValues)
         {
             if (availableValues == null)
@@ -65,20 +74,29 @@
             }
 
             double result = double.NaN;
+            // Tells whether result holds an entry at or below value; until then it is either NaN
+            // or the smallest entry above value seen so far.
+            bool foundNotAbove = false;
             if (availableValues.Count > 0)
             {
                 foreach (double span in availableValues)
                 {
-                    // A later entry at or below value replaces an earlier one, so the result is
-                    // the last such entry in list order; with [1, 2, 5, 10] and value 4 it is 2.
-                    if (span <= value || DoubleCompare(span, value)) 
+                    // The first entry at or below value always replaces one above it; after that
+                    // only a larger one does. With value 4 the result is 2 for [1, 2, 5, 10] as
+                    // well as for [10, 5, 2, 1].
+                    if (span <= value || DoubleCompare(span, value))
                     {
                         // wenn mehrere werte kleiner als der Wert sind, nimm den größten von denen.
-                        result = span;
-                    } else if (double.IsNaN(result)) {
+                        if (!foundNotAbove || span > result)
+                        {
+                            result = span;
+                        }
+                        foundNotAbove = true;
+                    } else if (!foundNotAbove && (double.IsNaN(result) || span < result)) {
 
                         // An entry above value is taken only while nothing at or below it has been
-                        // seen, so with [1, 2, 5] and value 0.5 the result is 1.
+                        // seen, and only if it is smaller than the one held so far. With value 0.5
+                        // the result is 1 for [1, 2, 5] as well as for [5, 2, 1].
                         result = span;                        
                     }
                 }
@@ -102,10 +120,13 @@
 
         private static bool DoubleComparePercentage(double d1, double d2, double allowedPercentageDifference)
         {
-            double valueInPercent = d1 / 100;
+            // The tolerance is based on the larger size of the two, so swapping d1 and d2 gives the
+            // same answer. With 5 percent, 9.52 and 10 get a tolerance of 0.5 either way round.
+            double larger = Math.Max(Math.Abs(d1), Math.Abs(d2));
+            double valueInPercent = larger / 100;
             double value = valueInPercent * allowedPercentageDifference;
-            // A zero percentage falls back to one percent of d1, e.g. 0.1 for d1 = 10; when d1 is
-            // zero the tolerance stays zero.
+            // A zero percentage falls back to one percent of the larger size, e.g. 0.1 for 10; when
+            // both values are zero the tolerance stays zero.
             if (value == 0) value = valueInPercent;
             return FloatCompare.Compare(d1, d2, value) == 0;
         }
@@ -120,7 +141,9 @@
             foreach (double firstVal in firstValues)
             {
                 // Kept values come from the first list in its order, with near-duplicates dropped;
-                // with 5 percent, [10, 20] against [10.3, 50] gives [10].
+                // with 5 percent, [10, 20] against [10.3, 50] gives [10]. Whether two values match
+                // does not depend on which list is first, only the kept value does: [9.52] against
+                // [10] gives [9.52], and [10] against [9.52] gives [10].
                 if (ItemPresentInList(firstVal, secondValues, allowedPercentageDifference) && !ItemPresentInList(firstVal, result, allowedPercentageDifference))
                 {
                     result.Add(firstVal);
